The expression row template builds its two choice groups, blending and mode, in an awkward way. It loops over a small table of name tuples and then compares the group name against a string literal to decide which component each toggle gets. If a group is renamed in one place but not the other, the toggles quietly get the wrong behaviour. The record and clear controls are also wired with tuple assignments that read like swaps. The row should declare each group directly with its behaviour type and set fields plainly. The resulting hierarchy, names, order and values must stay exactly as they are.

Today `ExpressionRow` builds the Blending and Mode groups inside one `foreach` over an array of `(group, a, b)` tuples. For each group it creates a `ToggleGroup` object with `allowSwitchOff` set, then two toggles. Inside the inner loop it branches on `group == "Blending"` to choose between adding a `ToggleAdditive` and a `ToggleIsToggle`. The two branches are identical apart from the component type. Each sets `expressionName`, `targetValue` and `toggleGroup` through a three-element tuple deconstruction.

The weakness is that the group name carries two meanings. It is the name of the GameObject, which the console and tests probably use to find controls. It is also the switch that picks the behaviour. Say someone renames "Blending" in the table, or adds a third group, without touching the `if`. Every toggle in that group then silently gets `ToggleIsToggle`, and nothing fails to compile. The string test and the table can drift apart, and only a runtime look at the row would show it.

The tuple assignments are a second awkward idiom. `(record.expressionName, record.openSeeExpression) = (name.expressionName, detector)` and the matching line for `clear` are plain field setups written in the shape usually used for swaps. The three-field versions in the loop are worse, since a reader has to pair up positions to see which value lands where.

I want each group declared once, with its component type stated where it is built. The shared construction moves into one generic static helper, `ChoiceGroup<T>` with `where T : Component`, because the only difference between the groups is the type added and how its fields are set. The helper creates the `ToggleGroup` under the parent, sets `allowSwitchOff`, creates the two toggles in order, assigns `toggle.group`, and hands the new `T` to a setup callback. The callback also receives `choice == first` and the group. I considered a common base class or interface for `ToggleAdditive` and `ToggleIsToggle`. Those types are defined elsewhere, and I should not reshape them for this. A callback of type `Action<T, bool, ToggleGroup>` keeps their field names explicit at the call site instead. It needs `using System;`. The file's other names are `UnityEngine`, `UnityEngine.UI` and `Start`/`OpenSee` types, and none of them clash with `System` names used here.

Order and values have to stay identical. Under the present lines, building the Blending group yields the object Blending, then Additive with a `ToggleAdditive` whose `targetValue` is true, then Replace with `targetValue` false. The Mode group follows with Toggle (true) and Hold (false), and every `toggleGroup` field points at its own parent's `ToggleGroup`. The new calls run the Blending group first and the Mode group second. Inside each call the order is the same: first choice, then second. Each component's fields are set immediately after `AddComponent`, exactly as before. Because the template sits under the inactive Prefabs object, no `Awake` runs between creation and assignment in either version anyway.

The `allowSwitchOff` comment moves into the helper, since that is where the property is set. The `targetValue` comment stays at the two call sites, because the Additive/Toggle versus Replace/Hold values are spelled out there.

For record and clear, the tuple lines become two plain assignments each. The TagCalibration comment and the `AddComponent<TagCalibration>` calls between them stay untouched. Nothing public changes. `BuildExpressions` still passes `ExpressionRow(detector)` as `configPrefab`, and `SceneBuilder.Build()` callers get the same scene.

A test built on the scene fixture should pin the result, not the construction. It should check that Prefabs/Expression/Blending/Additive carries a `ToggleAdditive` with `targetValue` true and `toggleGroup` equal to the Blending `ToggleGroup`, and that Replace has false. The same checks apply to Mode/Toggle and Mode/Hold with `ToggleIsToggle`. It should also check that both groups have `allowSwitchOff` set, that Record and Clear reference the same detector and the row's `ExpressionName`, and that the children of the template appear in the same order as before.

@@ -6,6 +6,7 @@
  * control on it points at the row's ExpressionName. VirtualKey converts engine key codes to
  * Windows virtual-key codes, and NameRows renames the rows every frame.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,41 +60,49 @@
             Toggle(t, "Blink", "Blink").gameObject.AddComponent<ToggleBlink>().expressionName = name.expressionName;
             Toggle(t, "Mouth", "Mouth").gameObject.AddComponent<ToggleMouth>().expressionName = name.expressionName;
             Toggle(t, "Eyebrow", "Eyebrows").gameObject.AddComponent<ToggleEyebrow>().expressionName = name.expressionName;
-            // allowSwitchOff lets both choices in a group be off. targetValue is true for the
-            // first choice, so Additive and Toggle get true while Replace and Hold get false.
-            foreach (var (group, a, b) in new[] { ("Blending", "Additive", "Replace"), ("Mode", "Toggle", "Hold") })
+            // targetValue is true for the first choice, so Additive and Toggle get true while
+            // Replace and Hold get false.
+            ChoiceGroup<ToggleAdditive>(t, "Blending", "Additive", "Replace", (additive, value, group) =>
             {
-                var toggleGroup = UI(group, t, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
-                toggleGroup.allowSwitchOff = true;
-                foreach (var choice in new[] { a, b })
-                {
-                    var toggle = Toggle(toggleGroup.transform, choice, choice);
-                    toggle.group = toggleGroup;
-                    if (group == "Blending")
-                    {
-                        var additive = toggle.gameObject.AddComponent<ToggleAdditive>();
-                        (additive.expressionName, additive.targetValue, additive.toggleGroup) = (name.expressionName, choice == a, toggleGroup);
-                    }
-                    else
-                    {
-                        var isToggle = toggle.gameObject.AddComponent<ToggleIsToggle>();
-                        (isToggle.expressionName, isToggle.targetValue, isToggle.toggleGroup) = (name.expressionName, choice == a, toggleGroup);
-                    }
-                }
-            }
+                additive.expressionName = name.expressionName;
+                additive.targetValue = value;
+                additive.toggleGroup = group;
+            });
+            ChoiceGroup<ToggleIsToggle>(t, "Mode", "Toggle", "Hold", (isToggle, value, group) =>
+            {
+                isToggle.expressionName = name.expressionName;
+                isToggle.targetValue = value;
+                isToggle.toggleGroup = group;
+            });
             Slider(t, "Transition", 0f, 1000f, 120f, true).gameObject.AddComponent<TransitionAdjust>().expressionName = name.expressionName;
             var hotkey = Button(t, "Hotkey", "").gameObject.AddComponent<HotkeyAssigner>();
             hotkey.expressionName = name.expressionName;
             // Relies on the child named Text that Button creates.
             hotkey.label = hotkey.transform.Find("Text").GetComponent<Text>();
             var record = Toggle(t, "Record", "Record").gameObject.AddComponent<RecordExpression>();
-            (record.expressionName, record.openSeeExpression) = (name.expressionName, detector);
+            record.expressionName = name.expressionName;
+            record.openSeeExpression = detector;
             // Record and Clear each carry a TagCalibration, and both share the detector.
             record.gameObject.AddComponent<TagCalibration>();
             var clear = Button(t, "Clear", "Clear").gameObject.AddComponent<ClearRecording>();
-            (clear.expressionName, clear.openSeeExpression) = (name.expressionName, detector);
+            clear.expressionName = name.expressionName;
+            clear.openSeeExpression = detector;
             clear.gameObject.AddComponent<TagCalibration>();
             return row;
+        }
+
+        /// <summary>Two toggles under one ToggleGroup, each carrying a T that setup receives with true for the first choice and false for the second.</summary>
+        static void ChoiceGroup<T>(Transform parent, string group, string first, string second, Action<T, bool, ToggleGroup> setup) where T : Component
+        {
+            var toggleGroup = UI(group, parent, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+            // allowSwitchOff lets both choices in the group be off.
+            toggleGroup.allowSwitchOff = true;
+            foreach (var choice in new[] { first, second })
+            {
+                var toggle = Toggle(toggleGroup.transform, choice, choice);
+                toggle.group = toggleGroup;
+                setup(toggle.gameObject.AddComponent<T>(), choice == first, toggleGroup);
+            }
         }
 
         /// <summary>Names each expression row after its trigger, so that the console can address it, as a user finds a row by its label.</summary>
